Setting Icon on the combo box makes the ▼ arrow disappear, but the image itself never shows, so the closed box loses its drop-down cue. Show the icon where the arrow would be, undistorted and small enough to stay inside the box.

The painting code draws the ▼ only when Icon is null, and there is no branch for the other case. The comment at the top of the file says the same: setting Icon repaints and hides the arrow, and the image is not drawn. A caller who assigns an image therefore gets a box with nothing at its right end, which is worse than leaving the property alone.

The natural spot for the image is the one the arrow gives up, so I add an else branch that works from the same rectForText and aligns to its right edge. Drawing the image at its own size would be shorter, but a tall one would run over the border, and stretching it to a fixed square would distort anything that is not square. I scale by the smaller of the width and height ratios and cap the factor at 1, so small icons stay crisp and large ones shrink in proportion. The available height is reduced at top and bottom by the border width plus two pixels, to keep the image off the outline.

Take a rectForText 100 wide and 30 high, with a border width of 1. Today a 48x48 icon gives no arrow and no image. With the new branch the area is 100 by 24, the factor is 0.5, and the icon appears as 24x24, three pixels below the top of the rectangle and flush with its right edge. A 16x16 icon keeps its size and sits seven pixels down. With Icon null, the arrow call is the same as before.

If the control is too small, the computed size becomes zero or negative, so I skip the drawing in that case. The icon keeps its own colors when the control is disabled; graying it would be a separate decision. Any caller that sets Icon merely to hide the arrow will now see the image, which is the point of the change. The header comment has to be corrected as well. A test that paints to a bitmap should pin down the right alignment, the shrinking of an oversized icon, the unscaled small one, and the arrow when Icon is null.

@@ -2,8 +2,8 @@
  * Draws a drop-down-list combo box itself. OnPaint renders a rounded or square box, the selected
  * item's text and a ▼ arrow, while OnDrawItem paints each row of the open list. The colors, border
  * width and corner radius are fixed private values. When the control is disabled, gray values from
- * DefinedColor replace the fill and text colors. Setting Icon only repaints and hides the arrow;
- * the painting code here does not draw the image.
+ * DefinedColor replace the fill and text colors. Setting Icon repaints the box and draws the image
+ * in place of the arrow, shrunk to fit when it is too large.
  */
 using System;
 using System.Linq;
@@ -123,6 +123,21 @@
 					TextRenderer.DrawText(pevent.Graphics, "▼", Font,
 						Rectangle.Round(rectForText), textColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
 				}
+				else
+				{
+					// The icon takes the arrow's place at the right edge. It keeps its proportions and is
+					// only ever shrunk, leaving 2 pixels between it and the border above and below.
+					Rectangle iconArea = Rectangle.Inflate(Rectangle.Round(rectForText), 0, -(_borderWidth + 2));
+					float scale = Math.Min(1f, Math.Min(
+						(float)iconArea.Width / Icon.Width, (float)iconArea.Height / Icon.Height));
+					int iconWidth = (int)Math.Round(Icon.Width * scale);
+					int iconHeight = (int)Math.Round(Icon.Height * scale);
+
+					// A control too small to hold the icon leaves no positive size to draw.
+					if (iconWidth > 0 && iconHeight > 0)
+						pevent.Graphics.DrawImage(Icon, new Rectangle(iconArea.Right - iconWidth,
+							iconArea.Top + (iconArea.Height - iconHeight) / 2, iconWidth, iconHeight));
+				}
 			}
 		}
 		#endregion
